When a sender has no usable connection, it silently drops every send. A sender whose connection is null or never becomes ready therefore looks like it is working. I want that state reported once, saying which sender and why, and a note when sending resumes, without a message on every fixed step.

Today SendData asks GetConnection for a target. For a server sender that is the attached behaviour's connectionToClient; for a client sender it is ClientScene.readyConnection. If the connection is null or not ready, SendData returns with no trace. FixedUpdate keeps calling SendData at the computed step interval, so a sender can sit in this state for its whole life and nothing shows it. For a sender whose callers create it with isServerSender true on channel 3, a client whose connection never reaches ready means the data simply never arrives. Nothing in the log points at the sender. The two failure causes, a missing connection and one that is not ready, also look identical from outside.

Logging on every skipped send would be the obvious fix, but it would flood the console. With an interval of 0.1 and a fixed step of 0.02, SendData runs every fifth step, which is ten times a second for as long as the outage lasts. Instead I keep one bool field that records whether the outage has already been reported. The first skipped send logs a warning and sets the flag. Later skips stay quiet. The first successful pass, with a ready connection, logs that sending resumed and clears the flag, so a later outage is reported again. The warning names the concrete type from GetType, the game object, whether it is a server or client sender, the channel, and whether the connection was null or not ready. I pass `this` as the log context so that clicking the message selects the object in the editor.

Take that same sender with a connection that is not ready. Under the current lines, every fifth fixed step returns and nothing is logged. Under the new lines, the first such step produces one warning of the form "CallbackNetworkSender on <object> (server sender, channel 3) is skipping sends: connection is not ready". The following steps are silent. Once the connection is ready, one "resumed sending on channel 3" message appears, and WriteMessage and SendWriter run exactly as before.

Nothing changes in what gets sent, when it is sent, or what WriteMessage receives. Subclasses that override SendData and call the base version get the same behaviour plus the messages. A test should pin down three things. A null connection yields exactly one warning across many steps. A not-ready connection is reported with the right reason. A recovery followed by a second outage yields a second warning.

@@ -15,6 +15,7 @@
     bool                 _isServerSender;
     int                  _fixedFrameRate;
     int                  _fixedFrameCounter;
+    bool                 _connectionUnavailableLogged;
     INetworkBehaviour   _attachedNetowrkBehaviour;
 
     protected abstract bool WriteMessage(NetworkWriter writer);
@@ -101,7 +102,21 @@
         NetworkConnection connection = GetConnection();
         if(connection == null || !connection.isReady)
         {
+            // Skipped sends are reported once per outage rather than on every fixed step.
+            if(!_connectionUnavailableLogged)
+            {
+                _connectionUnavailableLogged = true;
+                Debug.LogWarningFormat(this, "{0} on {1} ({2} sender, channel {3}) is skipping sends: connection is {4}",
+                    GetType().Name, gameObject.name, _isServerSender ? "server" : "client", Channel,
+                    connection == null ? "null" : "not ready");
+            }
             return;
+        }
+
+        if(_connectionUnavailableLogged)
+        {
+            _connectionUnavailableLogged = false;
+            Debug.LogFormat(this, "{0} on {1} resumed sending on channel {2}", GetType().Name, gameObject.name, Channel);
         }
 
         // The same writer instance is reused for every send; a false result from WriteMessage
